When a caravan reply can't be read to the end, for instance because its slot list is too short or a hero ID is unknown, the player is left with a new refresh time and video state over the old heroes. Caravan data should be replaced as a whole or stay exactly as it was. Direct callers should still get the exception. A refresh whose reply can't be read should end like one the server rejects: loading popup closed, the usual warning shown, no completion callback, with the cause still logged. Good replies must behave as today.

FromGSData writes straight into the live object as it reads. It assigns LastRefreshedTime, then VideoCooldown, then CanUseVideo, and only after that does it fetch the slot list and build the new array. Anything that throws along the way leaves the earlier assignments in place and the later ones undone. The slot part is the likeliest to throw, because it indexes three entries, casts nullable values and triggers a hero lookup for each one.

That mixture matters because the refresh time is what the rest of the game reads to decide whether the caravan is new. CaravanModel and MainScreenAlertController both compare LastRefreshedTime with a locally saved value, and CaravanController checks RemainingTime. A half-applied reply therefore announces a fresh caravan and restarts the countdown while the slots still hold the previous heroes.

Take a concrete case. The caravan was last refreshed at 06:00 UTC, and a reply arrives with refreshedTime at 12:00 UTC, readable video fields and only two entries in "slots". Under the present lines LastRefreshedTime becomes 12:00, the video values change too, and then slots[2] throws an ArgumentOutOfRangeException before caravanSlots is assigned. The object now claims a 12:00 refresh with the 06:00 heroes. With the new lines the same exception is thrown, but LastRefreshedTime is still 06:00 and the video values and slots are all the old ones.

The remedy is to separate reading from applying. FromGSData reads both times, the video flag and all the slots into locals, and touches the properties only once every one of those reads has succeeded. The closing assignments are plain stores that have nothing left to fail on. I keep the reading order as it is, times first, then the flag, then the slots, so a reply with several faults still reports the same one first.

I considered taking a copy of the old values and restoring them in a catch block. That gives the same outcome, but each new field would have to be remembered in two places, and the object would pass through the mixed state on the way. Reading into locals is shorter and makes the rule obvious from the shape of the method. I also considered accepting a short list by padding it with empty slots, but an empty slot has HeroStats null and a heroId of -1, while CaravanController reads price and rarity directly from HeroStats. Padding would move the failure somewhere harder to understand, so exactly three slots are still required and extra entries are still ignored.

The same weakness exists on a smaller scale in the HeroID setter. It stores heroId first and then indexes the cached heroes with it, so an unknown ID throws with the number changed and HeroStats still describing the previous hero. The comment there promises that the two stay in step, and on that path they don't. Doing the lookup with value first and storing the number afterwards makes the promise hold. For example, a slot on hero 4 that is assigned an ID missing from the table currently ends up as the bad ID with hero 4's stats; afterwards it remains hero 4 in both respects.

The three slot initialisers are identical apart from the index, so I let CaravanSlot read itself from its own GSData and have a small loop fill the array. This keeps the truncating double-to-int conversion and the isActive cast in a single place. The number three also gets a name, since the initial array and the loop have to agree on it. A constant is not serialized by Unity, so marking the class Serializable has no bearing on it.

Refresh needs attention as well, because keeping the old state is only half of a sensible outcome there. At present it handles x.HasErrors by closing the loading popup and showing a warning, but an exception from FromGSData leaves the lambda before either of those happens. The player probably sits behind the loading popup with nothing to dismiss it. From their side, a reply that can't be read is no different from a rejected one, so both should end the same way.

I therefore catch the exception around the FromGSData call alone and send both failures through one shared method. OnRefresh stays outside the try block on purpose: a bug in the caller's callback must not be presented as a bad server reply. The catch has to be broad, since a bad date gives a FormatException, a missing flag an InvalidOperationException and a short list something else again. Because a broad catch could hide a real defect, the exception goes to Debug.LogException before the warning appears.

I don't put that catch inside FromGSData itself. The hire, starter pack and connection code call it directly with their own replies, and they have probably been written on the assumption that a return means success. Swallowing the error there would let them carry on as though the new data were in place. They keep getting the exception, with the difference that the caravan behind it is intact.

One consequence deserves a check. After a failed read, RemainingTime continues to count from the old refresh time, so it may already be negative, and the controller could ask for another refresh. That already applies to a reply with errors, which also leaves the old time standing, so I expect the existing flow to cope, but how often it retries still has to be confirmed.

Tests should pin down the all-or-nothing rule: load a good reply, feed one with a later refreshedTime and two slots, expect the exception, and assert that both times, CanUseVideo and the caravanSlots reference are unchanged. A second case should use three slots with an unknown hero ID in the last, and a third should set HeroID directly to an unknown value and check that both the ID and HeroStats survive. For Refresh, an unreadable reply should close loading, show the warning and never call OnRefresh, while a good reply calls it once after the new values are in place.

@@ -1,8 +1,8 @@
 /*
  * Holds the player's caravan state: three hero slots, a refresh timestamp and video-cooldown data,
  * all filled from backend data. Refresh asks the server for the "caravan" address and hands the
- * reply's "data" object to FromGSData, which replaces every field. Each slot's HeroID setter then
- * looks up that hero's stats in the cached hero table.
+ * reply's "data" object to FromGSData, which replaces every field, or none if the data cannot be
+ * read. Each slot's HeroID setter looks up that hero's stats in the cached hero table.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +17,8 @@
     [Serializable]
     public class CaravanData
     {
+        private const int SlotCount = 3;
+
         public DateTime LastRefreshedTime { get; private set; }
 
         /// <summary>
@@ -33,7 +35,7 @@
         /// Three empty slots so the array is usable before the first FromGSData, which replaces the
         /// whole array.
         /// </summary>
-        public CaravanSlot[] caravanSlots = new CaravanSlot[3]
+        public CaravanSlot[] caravanSlots = new CaravanSlot[SlotCount]
         {
             new CaravanSlot(),
             new CaravanSlot(), 
@@ -55,45 +57,66 @@
                 get { return heroId; }
                 set
                 {
+                    // Assigning HeroID also reloads HeroStats. The lookup comes first, so an unknown
+                    // ID throws before either value changes and the two stay in step.
+                    HeroStats = CachedResources.GetCachedHeroes()[value];
                     heroId = value;
-                    // Assigning HeroID also reloads HeroStats, keeping the two in step.
-                    HeroStats = CachedResources.GetCachedHeroes()[heroId];
                 }
+            }
+
+            /// <summary>
+            /// Builds a slot from one entry of "slots"; throws if the entry is incomplete or names
+            /// an unknown hero.
+            /// </summary>
+            public static CaravanSlot FromGSData(GSData slotData)
+            {
+                return new CaravanSlot
+                {
+                    // heroID arrives as a double and is truncated to int.
+                    HeroID = (int)(double)slotData.GetDouble("heroID"),
+                    isActive = (bool)slotData.GetBoolean("isActive")
+                };
             }
         }
 
+        /// <summary>
+        /// Replaces every field or none: data that cannot be read throws and leaves the previous
+        /// caravan as it was.
+        /// </summary>
         public void FromGSData(string key, GSData scriptData)
         {
+            GSData caravan = scriptData.GetGSData(key);
+
             // Times are parsed, then converted to UTC so they compare correctly with
             // DateTime.UtcNow in RemainingTime.
-            LastRefreshedTime = DateTime.Parse(scriptData.GetGSData(key).GetString("refreshedTime")).ToUniversalTime();
-            VideoCooldown = DateTime.Parse(scriptData.GetGSData(key).GetString("videoWatchedAt")).ToUniversalTime();
+            DateTime refreshedTime = DateTime.Parse(caravan.GetString("refreshedTime")).ToUniversalTime();
+            DateTime videoWatchedAt = DateTime.Parse(caravan.GetString("videoWatchedAt")).ToUniversalTime();
+            bool canUseVideo = (bool) caravan.GetBoolean("canUseVideo");
+            CaravanSlot[] slots = ReadSlots(caravan.GetGSDataList("slots"));
 
-            CanUseVideo = (bool) scriptData.GetGSData(key).GetBoolean("canUseVideo");
+            // Everything has been read by now, so nothing below can fail halfway.
+            LastRefreshedTime = refreshedTime;
+            VideoCooldown = videoWatchedAt;
+            CanUseVideo = canUseVideo;
+            caravanSlots = slots;
+        }
 
-            List<GSData> slots = scriptData.GetGSData(key).GetGSDataList("slots");
+        private static CaravanSlot[] ReadSlots(List<GSData> slotsData)
+        {
+            // Only the first SlotCount entries are read; a shorter list throws and entries past
+            // them are ignored.
+            CaravanSlot[] slots = new CaravanSlot[SlotCount];
+            for (int i = 0; i < SlotCount; i++)
+            {
+                slots[i] = CaravanSlot.FromGSData(slotsData[i]);
+            }
+            return slots;
+        }
 
-            // Only the first three entries of "slots" are read; a shorter list throws and entries
-            // past the third are ignored.
-            caravanSlots = new []
-            {
-                new CaravanSlot
-                {
-                    // heroID arrives as a double and is truncated to int.
-                    HeroID = (int)(double)slots[0].GetDouble("heroID"),
-                    isActive = (bool)slots[0].GetBoolean("isActive") 
-                },
-                new CaravanSlot
-                {
-                    HeroID = (int)(double)slots[1].GetDouble("heroID"),
-                    isActive = (bool)slots[1].GetBoolean("isActive") 
-                },
-                new CaravanSlot
-                {
-                    HeroID = (int)(double)slots[2].GetDouble("heroID"),
-                    isActive = (bool)slots[2].GetBoolean("isActive") 
-                }
-            };
+        private static void ShowRefreshFailed()
+        {
+            Modals.CloseLoading();
+            Modals.ShowWarning(null, LangKeys.SomethingWrong, LangKeys.Ok);
         }
 
         public void Refresh(Action OnRefresh = null)
@@ -104,12 +127,24 @@
                 {
                     // On error the existing data stays and OnRefresh is never called; the
                     // caller's loading popup is closed and a warning is shown.
-                    Modals.CloseLoading();
-                    Modals.ShowWarning(null, LangKeys.SomethingWrong, LangKeys.Ok);
+                    ShowRefreshFailed();
                     return;
                 }
-                // OnRefresh runs only after the new data has been applied.
-                FromGSData("data", x.ScriptData);
+
+                try
+                {
+                    FromGSData("data", x.ScriptData);
+                }
+                catch (Exception e)
+                {
+                    // A reply that cannot be read ends the same way as an error reply.
+                    Debug.LogException(e);
+                    ShowRefreshFailed();
+                    return;
+                }
+
+                // OnRefresh runs only after the new data has been applied, and outside the try so
+                // that its own exceptions are not taken for a bad reply.
                 if (OnRefresh != null)
                 {
                     OnRefresh();
